A vehicle record holds the figures dispatch works from: capacity, own weight, plate, code, and the hired and big-site marks. It only stores them, so every screen must work out for itself whether a quantity fits, how many trips it takes, what a weighing leaves as net, or what 0 and 1 mean, and the answers can drift apart. The vehicle should answer these itself: one display label, fit, trip count, the load of each trip, net weight, and plain yes/no for both marks. A capacity of zero or less means no limit. Stored fields must stay as they are.

Car is a plain serializable model. Around each place that matters there is an automatic property with a short summary, and nothing that uses the value. maxNum is the maximum load, weight is the vehicle's own weight, isHire and isBig are integers whose meaning of 0 and 1 lives only in a comment. Whoever holds a Car gets numbers and has to know the rules that go with them.

Those rules are small, but they are easy to get differently wrong. The capacity is a decimal, so a record where nobody filled it in carries 0. A screen that compares a quantity directly with maxNum then decides that such a vehicle can carry nothing, while another that divides by it fails with a DivideByZeroException. The summary on maxNum says nothing about this case, so I have to settle a meaning and write it down there.

Callers already show some of this drift. The weighing forms put car.no in their plate box, while the record details and transport forms put car.code in a box with the same name. The record details form also copies car.maxNum into the current plan item. I do not want to change what those forms display, but a single label carrying both plate and code gives them something common to move to later.

The main design choice is methods rather than computed properties. The class implements IModel and is probably mapped to a table by reading its properties, so an extra read-only property could end up in a select or insert as a column that does not exist. Methods stay out of that, and out of the serialized state too, because they bring no instance field with them. I put this reason in a remark on the class, since the next person may be tempted to turn them into properties.

I also considered a separate helper class for the calculations. Every one of them needs only the vehicle's own values plus at most one argument, so a helper would just take a Car and read it back. Keeping each answer beside the property it depends on means the rule and the field comment are read together. Only the trip planning goes at the end of the class, because it builds on the capacity check.

For the label, GetLabel gives the plate followed by the code in full-width brackets. If the plate is blank it falls back to the code, and if that is null too it returns an empty string, so a text box can take it directly. If the code is blank or equal to the plate, only the plate appears. With no "A100" and code "07" the result is "A100（07）"; with a blank plate it is "07".

CanCarry answers for one trip. A capacity of zero or less counts as not set and therefore as no limit, otherwise the quantity must be at most maxNum. With maxNum at 12, a quantity of 12 fits and 12.5 does not. Today a direct comparison on an unfilled record, 5 against 0, would say the load is too big; CanCarry says it fits. Treating unset as unlimited seems the safer reading, because refusing every load for a missing figure would block work over a data gap.

GetTripCount follows from that. Nothing to carry, meaning zero or a negative quantity, gives 0 trips. A quantity that fits gives 1, which also covers the unset capacity before any division takes place. Only then does it divide and round up. With maxNum at 12 and a quantity of 30 the quotient is 2.5 and the answer is 3, while 24 gives exactly 2, so a full last trip does not produce an empty extra one.

SplitLoads turns the count into the load of each trip: full loads first and the remainder last. For 30 on a capacity of 12 that is 12, 12 and 6; for 24 it is 12 and 12. With no capacity set, the count is 1 and the remainder formula subtracts maxNum times zero, so the single load is the whole quantity. For a quantity of zero the list is empty rather than null. For any quantity of zero or more the loads add up to the quantity asked for, which matters more to dispatch than spreading them evenly, and the list type is why System.Collections.Generic comes in.

GetNetWeight is the gross reading minus the vehicle's own weight. With weight at 15.5 and a gross of 27.3 it gives 11.8. I thought about flooring the result at zero, but a gross below the own weight means that either the reading or the stored weight is wrong, and a floor would make that look like an empty vehicle. The negative figure is left visible and the summary says what it means.

I deliberately do not compare a net weight with maxNum inside the class. The comments give no unit for either figure, and the capacity may well be counted in something other than weight. So CanCarry and GetTripCount state that their quantity is in the unit of maxNum, and the net weight method stands alone. A caller who knows that the units agree can pass one result into the other.

IsHired and IsBigSite simply test for 1, the value both comments define as yes. Any other value reads as no, which agrees with 0 and does not invent a meaning for numbers nobody has described. The integer properties remain settable and readable exactly as now, so existing code that reads or writes them is unaffected, and so are reads of no, code and maxNum.

Tests should pin the boundaries rather than the easy middle: a quantity equal to the capacity, just above it, an exact multiple, zero, a negative quantity, and a capacity of 0. For the split they should check both the individual loads and that their sum equals the input. The label needs the cases with a missing plate, a missing code, both missing and both equal, and the net weight needs one reading below the own weight. It is also worth checking, against the real mapping, that a Car still saves and loads with the same columns, since that is the assumption behind choosing methods.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace velnovan.api.orm.erp.modular.rfid.model
 {
     /// <summary>
     /// 车辆
     /// </summary>
+    /// <remarks>
+    /// 调度相关的判断与推算只以方法提供，不增加属性，以免影响字段映射
+    /// </remarks>
     [Serializable]
     public class Car: velnovan.api.orm.dataContext.model.IModel
     {
@@ -24,6 +28,18 @@
         public string no { get; set; }
 
         /// <summary>
+        /// 车辆显示名称：车牌号（车辆编码），缺少其一时只显示另一个
+        /// </summary>
+        public string GetLabel()
+        {
+            if (string.IsNullOrWhiteSpace(no))
+                return code ?? string.Empty;
+            if (string.IsNullOrWhiteSpace(code) || code == no)
+                return no;
+            return no + "（" + code + "）";
+        }
+
+        /// <summary>
         /// 司机
         /// </summary>
         public string driver { get; set; }
@@ -49,21 +65,45 @@
         public string departmentName { get; set; }
 
         /// <summary>
-        /// 车辆最大装载量
+        /// 车辆最大装载量（小于等于 0 视为未设置，即不限制）
         /// </summary>
         public decimal maxNum { get; set; }
 
         /// <summary>
+        /// 一车能否装下指定数量（数量与最大装载量同单位）
+        /// </summary>
+        public bool CanCarry(decimal quantity)
+        {
+            return maxNum <= 0 || quantity <= maxNum;
+        }
+
+        /// <summary>
         /// 自重
         /// </summary>
         public decimal weight { get; set; }
 
         /// <summary>
+        /// 由毛重推算净重（毛重与自重同单位，结果为负说明毛重或自重有误）
+        /// </summary>
+        public decimal GetNetWeight(decimal grossWeight)
+        {
+            return grossWeight - weight;
+        }
+
+        /// <summary>
         /// 是否外雇车辆（0 否、1 是）
         /// </summary>
         public int isHire { get; set; }
 
         /// <summary>
+        /// 是否为外雇车辆
+        /// </summary>
+        public bool IsHired()
+        {
+            return isHire == 1;
+        }
+
+        /// <summary>
         /// 状态
         /// </summary>
         public int status { get; set; }
@@ -74,6 +114,14 @@
         public int isBig { get; set; }
 
         /// <summary>
+        /// 是否为大工地车辆
+        /// </summary>
+        public bool IsBigSite()
+        {
+            return isBig == 1;
+        }
+
+        /// <summary>
         /// 卡编号
         /// </summary>
         public string cardNo { get; set; }
@@ -121,6 +169,36 @@
         /// 部门id
         /// </summary>
         public long deptId { get; set; }
+
+        /// <summary>
+        /// 运完指定数量需要的车次（数量与最大装载量同单位）
+        /// </summary>
+        public int GetTripCount(decimal quantity)
+        {
+            if (quantity <= 0)
+                return 0;
+            if (CanCarry(quantity))
+                return 1;
+            return (int)Math.Ceiling(quantity / maxNum);
+        }
+
+        /// <summary>
+        /// 按车次拆分指定数量：先满载，余量放在最后一车
+        /// </summary>
+        public List<decimal> SplitLoads(decimal quantity)
+        {
+            List<decimal> loads = new List<decimal>();
+            int count = GetTripCount(quantity);
+            for (int i = 1; i < count; i++)
+            {
+                loads.Add(maxNum);
+            }
+            if (count > 0)
+            {
+                loads.Add(quantity - maxNum * (count - 1));
+            }
+            return loads;
+        }
 
     }
 }
